The bindable properties in DriveConfiguratorViewModel each spell out the same steps by hand: compare with the backing field, return if equal, store, raise PropertyChanged. The drive components reference is also reachable under two names inside the class, a field and a property, and the constructor nests its normal path inside a null check. A future property can easily get the order or the comparison wrong. We want the change-and-notify rule to exist once and the drive components to have one name, with no difference for derived classes, bindings or callers.

The setters of OnlineState and Title follow one rule: if the incoming value equals the stored one, do nothing; otherwise store it and raise PropertyChanged. Each setter writes that rule out in full. The only real difference is that OnlineState also calls OnOnlineStateChanged(value) once the notification has gone out. That difference matters to a reader, yet it sits at the end of a run of lines that are otherwise the same as in Title.

The drive components have a milder form of the same problem. A readonly field _driveComponents holds the reference, and the protected property DriveComponents only returns that field. The constructor works with the field, while the handler for the device-configured event names the property in its notification. Two names for one immutable reference bring nothing, and a reader has to check that they cannot differ.

For the setters I want one private generic helper, SetProperty, which takes the backing field by ref and the new value, and returns whether the value was stored. The boolean result is what makes it fit OnlineState: the setter calls the hook only when the helper returns true. A helper without a result would suit Title, but OnlineState would then have to compare the values itself again, which is the duplication I am trying to get rid of.

An alternative is to give the helper an optional callback to run after the notification. I prefer the boolean, because the call to OnOnlineStateChanged stays in the OnlineState setter, where somebody looking for it expects it, and no delegate is needed for a single property. I also keep the helper private. A protected one would become part of what derived classes can call or collide with, and the present duplication lies only in this class.

The comparison needs some care. Today Title uses the string == operator and OnlineState uses == on bool. A generic method cannot apply == to an unconstrained T, so the helper uses EqualityComparer<T>.Default. For bool this is plain value equality. For string it is ordinal equality, and two null references count as equal, so both properties decide exactly as they do now. This needs the System.Collections.Generic namespace.

The property name must survive the extra call. OnPropertyChanged gets its name from CallerMemberName, and if the helper called it with no argument, the name would become "SetProperty" and bindings would not update. So the helper carries its own CallerMemberName parameter, which the compiler fills in from the calling setter, and passes that name on explicitly. The summary on OnPropertyChanged uses the Title setter as its example of a direct caller, which stops being true, so that text has to change too. OnPropertyChanged itself stays protected and virtual, because the electric drive view model raises names such as GearTrainRatio through it, and any override still receives every notification.

Take OnlineState with _onlineState at false. Assigning true today passes the guard, stores true, raises PropertyChanged with "OnlineState" and then calls OnOnlineStateChanged(true). With the helper, the comparer finds false and true unequal, true is stored, the same name is raised, the helper returns true and the setter calls OnOnlineStateChanged(true). Assigning true a second time returns early today; afterwards the helper returns false and the hook is skipped. In both versions the field already holds the new value when handlers run, and the hook comes after them.

For Title, suppose the field holds "Drive". Setting another string instance with the text "Drive" raises nothing in either version, since the characters are compared and not the references. Setting "drive" differs in case, so it is stored and raises "Title" once, before and after. Going from null to "Drive" also raises once, and null to null raises nothing.

For the drive components I make DriveComponents a get-only auto-property that the constructor assigns. It keeps its protected access and its type, and without a setter it can only be assigned during construction, so the guarantee of the readonly field is preserved. The handler that raises nameof(DriveComponents) needs no adjustment, because the property name is unchanged.

The constructor has to refer to the property anyway, so I also flatten its branch. At present the event subscription and the title assignment sit inside the not-null case, and the console message is in the else. I turn the check round: when DriveComponents is null, write the same message and return; otherwise subscribe and then set Title. With a null argument the result is still one console line, no subscription and a null Title. With a real instance the subscription still comes before the title. The early return is safe because nothing follows the if/else in the constructor today. The hazard for later is that a statement meant for both cases must go above the check, which the short body makes easy to see.

I deliberately leave HostDialogService out of this. Its setter has no equality check and calls its hook on every assignment, including repeated ones, so routing it through the helper would suppress calls that a derived class probably relies on.

A test should pin the behaviour with a small derived class that records notifications and hook calls in one list. Setting OnlineState to true on a new instance should record "OnlineState" first and the hook with true second, and repeating the assignment should record nothing more. Title should record its own name once for a differing text and nothing for an equal one, which also catches a wrongly forwarded caller name. Constructing with null drive components should leave Title null without throwing. With a stub instance, raising DeviceConfiguredChanged should record "DriveComponents", which shows that the subscription is still in place.

@@ -7,6 +7,7 @@
  * locks or unlocks all parts. A drive-components event refreshes bindings to DriveComponents.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -32,7 +33,6 @@
     {
         #region Fields
         private readonly ILogic _logic;
-        private readonly IDriveComponents _driveComponents;
         /// <summary>
         /// Starts false, so Reload(false) on a new instance raises no notification and does not
         /// call OnOnlineStateChanged.
@@ -170,14 +170,11 @@
             get { return _onlineState; }
             set
             {
-                // The guard stops repeated assignments of the same value from re-raising
-                // PropertyChanged or re-running OnOnlineStateChanged.
-                if (_onlineState == value)
-                    return;
-                _onlineState = value;
-                // Bindings are notified before the derived hook runs.
-                OnPropertyChanged();
-                OnOnlineStateChanged(value);
+                // Assigning the same value again neither re-raises PropertyChanged nor re-runs
+                // OnOnlineStateChanged. SetProperty notifies bindings before the derived hook
+                // runs.
+                if (SetProperty(ref _onlineState, value))
+                    OnOnlineStateChanged(value);
             }
         }
 
@@ -188,10 +185,7 @@
             {
                 // The comparison is ordinal string equality; setting an equal string raises
                 // nothing.
-                if (_title == value)
-                    return;
-                _title = value;
-                OnPropertyChanged();
+                SetProperty(ref _title, value);
             }
         }
 
@@ -201,19 +195,18 @@
         public DriveConfiguratorViewModel(ILogic logic, IDriveComponents driveComponents, ITranslationContainer translationContainer)
         {
             _logic = logic;
-            _driveComponents = driveComponents;
+            DriveComponents = driveComponents;
             // With null driveComponents, there is no event subscription and Title stays null.
-            if (_driveComponents != null)
-            {
-                _driveComponents.DeviceConfiguredChanged += DriveComponentsOnDeviceConfiguredChanged;
-                // Runs inside the constructor, before anyone can subscribe, so the notification it
-                // raises reaches no handler.
-                Title = Translation.DriveConfiguratorViewModelTitleText;
-            }
-            else
+            if (DriveComponents == null)
             {
                 Console.WriteLine("DriveConfiguratorViewModel: driveComponents is null");
-            }
+                return;
+            }
+
+            DriveComponents.DeviceConfiguredChanged += DriveComponentsOnDeviceConfiguredChanged;
+            // Runs inside the constructor, before anyone can subscribe, so the notification it
+            // raises reaches no handler.
+            Title = Translation.DriveConfiguratorViewModelTitleText;
         }
 
         /// <summary>
@@ -243,15 +236,38 @@
             }
         }
 
-        protected IDriveComponents DriveComponents { get { return _driveComponents; } }
+        /// <summary>
+        /// Drive components given at construction, null if none were supplied
+        /// </summary>
+        protected IDriveComponents DriveComponents { get; }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, e.g. "Title" when called from the
-        /// Title setter.
+        /// Stores a new value in the backing field of a bindable property and raises
+        /// PropertyChanged for it. An equal value is not stored and raises nothing.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the calling property, e.g. "Title" when called from
+        /// the Title setter</param>
+        /// <returns>True if the value differed and was stored</returns>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            // The name is passed on explicitly; otherwise it would be "SetProperty".
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// CallerMemberName supplies the calling property's name when a property calls this method
+        /// without an argument.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
